The desktop export test only ever exports the fixture project exactly as analysed, so nothing shows that what a user decides by hand reaches the exported lights. Rejecting a good frame, keeping a clouded one, or undoing an override must all change what lands in the output folder. Today those flows could break without any test failing. The existing export checks are also loose: they look for one rejected frame under one guessed number, not under any number. I want the window tests to export after manual decisions and confirm that the exported files follow the saved overrides.

The export test today opens a copy of the fixture project and clicks the Export button at ExportX on ButtonRow. It confirms the "Export accepted lights" dialog and chooses a fresh folder. It then checks four things: accepted.txt has 39 lines, 000001_light_000.fit exists, 000011_light_010.fit does not, and decisions.csv has 43 lines. Every one of these rests on the automatic verdicts alone. The keyboard test proves that keys 1, 2, 3 and ctrl+z change the Override saved in project.json. Nothing follows that override on to the export, which is the point of making the decision. A regression where export reads the automatic verdict and ignores the override would pass every test in the collection.

The existing negative check is also weak. It asserts that no file called 000011_light_010.fit exists. That only works if the number in the name is tied to the frame's position. If light_010 were wrongly exported under some other number, for instance because numbering counts accepted frames in order, the check would still pass. A check that looks for the light's name after any number prefix catches that case and does not depend on how numbers are assigned.

My plan has three parts. First, the click sequence that runs an export moves into a shared static helper, so that several tests can export the open project the same way. It creates the export folder under the temp folder, clicks through the dialog, waits for accepted.txt, and returns the folder path. Second, a small helper returns the numbered copies of one light in an export folder. It uses Directory.GetFiles with the pattern "*_" plus the light's name. Third, two new window tests make manual decisions before exporting. One applies a Reject and a Keep; the other applies a Reject and then undoes it.

I considered driving the override tests through --smoke or --verify-ui, since those already check that "manual override updates verdict". Those modes do not run the export dialog, though. Only the real window path shows that export reads the saved override. Everything the override test needs already exists in the window tests. Key 3 on the first selected frame rejects light_000, as the keyboard test shows. A click at 1244, 248 followed by key 1 keeps light_025, as the chart test shows.

That chart point is now used by two tests. I give it a pair of named constants beside the button points, CloudedX and CloudedY, with a comment saying it is light_025 under the default metric at the opening size. The chart test then uses the constants instead of the bare numbers. It still clicks the same point, so its behaviour does not change.

The override test presses 3 first and waits until FrameOf shows light_000 with Verdict.Reject. Only then does it click the chart point and press 1, waiting for light_025 to read Verdict.Keep. Waiting after each decision matters. If both keys arrived before the first save landed, a failure would be hard to pin on either step. The selection moves after a decision, as the keyboard test's comment says. Because the second decision comes from a chart click and not from moving the selection, where the selection ended up after the first key does not matter.

Here are the expected values. Under the automatic verdicts, three of the 42 frames are rejected, which leaves 39 accepted. Rejecting light_000 removes one accepted light and keeping light_025 adds one, so accepted.txt still has 39 lines. Holding the count at 39 on its own would prove nothing, so the test also checks names. Exported(output, "light_000.fit") must be empty, Exported(output, "light_025.fit") must hold exactly one file, and light_010 must still be missing. The count of *.fit files must also be 39, which ties the files on disk to the lines in accepted.txt. decisions.csv keeps one header line plus one line for each of the 42 frames, so it stays at 43 whatever the overrides are.

The undo test presses 3 and waits for the Reject on light_000. It then presses ctrl+z and waits for the override to read null again before exporting. The expected export is then the same as the plain one: 39 accepted lines and exactly one numbered copy of light_000. This guards against an undo that clears the saved override while something else, such as an in-memory decision list, still shapes the export.

For the existing export test, I keep every assertion it has today, including the literal 000001_light_000.fit and 000011_light_010.fit checks. I add the name-based checks next to them. There must be no copy of light_010 or light_025 under any number, exactly one copy of light_000, and 39 .fit files to match the 39 accepted lines. The comment that counts three clouded rejections still holds, and the new comments say what each extra assertion adds.

One edge case is the Directory.GetFiles pattern. "*_light_000.fit" matches "000001_light_000.fit". It cannot match accepted.txt or decisions.csv. It also cannot match light_0001-style names, because the fixture names have three digits and the pattern ends in ".fit". The program runs these tests on a display under HOME, so the old short-name matching quirks of another platform do not apply. Another edge case is timing. The helper waits only for accepted.txt, just as the current test does before reading decisions.csv and the numbered files. If the program writes accepted.txt before it finishes copying, that would already affect today's test, so the helper adds no new risk.

The export helper is static because it only uses Screen, Desktop, Path, Directory, File and Assert. It needs none of the fixture state. It takes the folder that WithProject passes as the second lambda argument, the temp folder that holds both HOME and the project copy. It creates "export" under that folder, so every test gets an empty output folder, which is what the dialog title asks for. The three tests each run in their own WithProject call, so their export folders never meet.

Nothing outside this class changes. FrameOf, WithProject, the constants already present and the Png helper keep their signatures. No existing assertion is dropped or loosened, and the capture, settings, smoke and verify-ui tests are left alone. The new tests depend on the chart point landing on light_025. The chart test already depends on that, so a layout change would break both together, and that is a clear signal.

To sum up what the tests now pin down: export follows a Reject override on an accepted frame and a Keep override on a clouded one. It ignores an override that was undone. Rejected lights are missing under every number, not just one. The numbered files match accepted.txt one to one.

@@ -22,6 +22,8 @@
     const string Main = "GalmeRex";
     // Points of the main window at its opening size of 1450 × 940.
     const int ButtonRow = 53, AnalyzeX = 1139, ExportX = 1273, SettingsX = 1387;
+    // Chart point of the clouded light_025 under the default metric, at the same opening size.
+    const int CloudedX = 1244, CloudedY = 248;
 
     /// <summary>
     /// Desktop.Launch removes XDG_DATA_HOME, so this data folder follows from HOME alone.
@@ -38,6 +40,12 @@
     /// Loads the project from disk on every call, so polling sees each save the program makes.
     /// </summary>
     static Frame FrameOf(string project, string name) => ProjectStore.Load(project).Frames.Single(f => f.Name == name);
+
+    /// <summary>
+    /// The numbered copies of one light in an export folder, found by the light's name after the
+    /// number prefix, so a check does not rest on how the numbers are counted.
+    /// </summary>
+    static string[] Exported(string output, string name) => Directory.GetFiles(output, "*_" + name);
 
     [Fact]
     public void MainWindowOpensOnceAndAStartupCrashIsLogged()
@@ -132,6 +140,20 @@
         finally { Stop(app); }
     }
 
+    /// <summary>
+    /// Exports the accepted lights of the open project into a new export folder under folder,
+    /// waits until accepted.txt is written and returns the export folder.
+    /// </summary>
+    static string Export(string folder)
+    {
+        var output = Directory.CreateDirectory(Path.Combine(folder, "export")).FullName;
+        Screen.Click(Main, ExportX, ButtonRow);
+        Screen.Click("Export accepted lights", 107, -40);
+        Screen.ChooseFolder("Choose an empty output folder for accepted lights", output);
+        Assert.True(Desktop.Eventually(() => File.Exists(Path.Combine(output, "accepted.txt"))));
+        return output;
+    }
+
     [Fact]
     public void ProjectOpenedAtStartTakesKeyDecisionsAndUndo() => WithProject((project, _) =>
     {
@@ -158,7 +180,7 @@
     public void ClickingAChartPointSelectsItsFrame() => WithProject((project, _) =>
     {
         // The clouded light_025 stands high above its neighbours under the default metric.
-        Screen.Click(Main, 1244, 248);
+        Screen.Click(Main, CloudedX, CloudedY);
         // Key 1 keeps the frame that the click selected, so a Keep override on light_025 shows the
         // click picked that point.
         Screen.Keys(Main, "1");
@@ -168,19 +190,56 @@
     [Fact]
     public void ExportAcceptedWritesNumberedLightsAndManifests() => WithProject((_, folder) =>
     {
-        var output = Directory.CreateDirectory(Path.Combine(folder, "export")).FullName;
-        Screen.Click(Main, ExportX, ButtonRow);
-        Screen.Click("Export accepted lights", 107, -40);
-        Screen.ChooseFolder("Choose an empty output folder for accepted lights", output);
+        var output = Export(folder);
         var accepted = Path.Combine(output, "accepted.txt");
-        Assert.True(Desktop.Eventually(() => File.Exists(accepted)));
         // Of the 42 fixture frames, the three clouded ones are rejected, which leaves 39 lines.
         Assert.Equal(39, File.ReadAllLines(accepted).Length);
         Assert.True(File.Exists(Path.Combine(output, "000001_light_000.fit")));
+        Assert.Single(Exported(output, "light_000.fit"));
         // light_010 is a rejected frame, so no numbered file of it exists.
         Assert.False(File.Exists(Path.Combine(output, "000011_light_010.fit")));
+        // Nor under any other number, and the same holds for the clouded light_025.
+        Assert.Empty(Exported(output, "light_010.fit"));
+        Assert.Empty(Exported(output, "light_025.fit"));
+        // Each accepted line has one numbered light beside it.
+        Assert.Equal(39, Directory.GetFiles(output, "*.fit").Length);
         // One header line plus one line for each of the 42 frames, rejected ones included.
         Assert.Equal(43, File.ReadAllLines(Path.Combine(output, "decisions.csv")).Length);
+    });
+
+    [Fact]
+    public void ExportFollowsManualOverrides() => WithProject((project, folder) =>
+    {
+        // The first frame is selected on opening, so key 3 rejects the accepted light_000.
+        Screen.Keys(Main, "3");
+        Assert.True(Desktop.Eventually(() => FrameOf(project, "light_000.fit").Override == Verdict.Reject));
+        // A Keep override brings the clouded light_025 back among the accepted lights.
+        Screen.Click(Main, CloudedX, CloudedY);
+        Screen.Keys(Main, "1");
+        Assert.True(Desktop.Eventually(() => FrameOf(project, "light_025.fit").Override == Verdict.Keep));
+        var output = Export(folder);
+        // One light leaves and one joins the 39 that the automatic verdicts accept.
+        Assert.Equal(39, File.ReadAllLines(Path.Combine(output, "accepted.txt")).Length);
+        Assert.Equal(39, Directory.GetFiles(output, "*.fit").Length);
+        Assert.Empty(Exported(output, "light_000.fit"));
+        Assert.Single(Exported(output, "light_025.fit"));
+        // The other clouded light keeps its automatic rejection.
+        Assert.Empty(Exported(output, "light_010.fit"));
+        // decisions.csv still lists every frame, the overridden ones included.
+        Assert.Equal(43, File.ReadAllLines(Path.Combine(output, "decisions.csv")).Length);
+    });
+
+    [Fact]
+    public void ExportIgnoresAnUndoneOverride() => WithProject((project, folder) =>
+    {
+        Screen.Keys(Main, "3");
+        Assert.True(Desktop.Eventually(() => FrameOf(project, "light_000.fit").Override == Verdict.Reject));
+        Screen.Keys(Main, "ctrl+z");
+        Assert.True(Desktop.Eventually(() => FrameOf(project, "light_000.fit").Override == null));
+        var output = Export(folder);
+        // With the rejection undone the export matches the automatic verdicts again.
+        Assert.Equal(39, File.ReadAllLines(Path.Combine(output, "accepted.txt")).Length);
+        Assert.Single(Exported(output, "light_000.fit"));
     });
 
     [Fact]
